The spy robot's theft is all or nothing. With its default of 20, an opponent holding exactly 20 loses nothing, and raising the amount makes the spy useless against poorer opponents it could rob before. We want an option, set per robot in the inspector or by message like its other values, that lets the spy take whatever is available up to its normal amount, while leaving the opponent a configurable minimum, one unit unless changed. The minimum must never be negative. With the option off, which stays the default, theft must work exactly as it does today.

StealMoney starts with stealValue equal to moneyTeleporting and then asks one question: is oppInfo.money strictly greater than moneyTeleporting? If so, the whole amount is stolen; if not, nothing is. There is no middle ground, and the existing comment says so outright: at the default of 20, an opponent with 20 loses nothing and one with 21 loses 20.

That rule has an awkward consequence, because moneyTeleporting is not fixed. It is a public field, and a message handler assigns it at run time. Suppose it goes from 20 to 40. An opponent holding 30 loses 20 before the increase, since 30 is greater than 20, and loses nothing after it, since 30 is not greater than 40. A stronger spy is therefore worse against a poor opponent, which is hardly what anyone raising the value wants.

I don't want to replace the rule outright. Match balance rests on it, and a robot configured today should keep stealing as it does. So I add a public bool, stealPartially, that starts as false. The present comparison becomes the initial value of a local canSteal, and only when the option is on do stealValue and canSteal get recomputed. With it off, the same comparison guards the same block with the same stealValue, including for odd settings such as a zero amount.

The strict comparison also carries a small promise: a robbed opponent always keeps something. Partial theft should not quietly drop that, so I give it a floor, moneyLeftToOpponent, starting at 1. With whole amounts, this value makes the partial rule agree with the old one wherever the old one steals at all, and differ only where the old one gives up. A designer who wants the spy to empty the opponent can set it to 0, and a gentler one can raise it.

The calculation goes into its own method, GetPartialStealValue. It subtracts the floor from the opponent's money and clamps the result between 0 and moneyTeleporting. I cast money to int because stealValue is an int and a fraction should be dropped, not rounded up into money the opponent lacks. Simply relaxing the comparison to greater-or-equal would be smaller, but it only helps the opponent holding exactly 20 and leaves the 30-against-40 case as it is.

Some values with moneyTeleporting at 20 and the floor at 1. An opponent holding 20 fails the present comparison and loses nothing; with the option on, 19 is available, so 19 is taken and 1 remains. An opponent holding 50 loses 20 either way, because 49 is clamped to 20. An opponent holding 1 has nothing available, so stealValue is 0, canSteal is false and the block is skipped. In the 30-against-40 case the option takes 29.

The floor is applied whenever the option is on, not only when the opponent is short. With a floor of 10, an opponent holding 25 loses 15, where the present rule would take 20. That is deliberate: a minimum that held only for some balances would be hard to explain. With the option off the floor has no effect at all, and the comment on the field says so.

A negative floor would make more available than the opponent owns and could push the balance below zero. The value can arrive from the inspector or by message, so I clamp it to at least 0 in both places: in Start, for what was set on the prefab, and in the new handler OnSetMoneyLeftToOpponent. The two handlers follow the shape of OnSetOpponentTeam, so whatever sends the robot its other values can send these too. Nothing needs to send them, since the field defaults hold without a message.

The statistics take their figure from stealValue, so SumMoney counts the reduced amount once that variable is reassigned before the block. The actual transfer between the two teams probably uses the same variable; I should confirm that while making the change, because crediting 20 while debiting 19 would be wrong. Elsewhere the program lists this class by name for the SpyRobot, and a play test looks for an instance playing SpyDown. The class name and animation stay as they are, so neither is affected.

A test should pin the default first: option off, amount 20, opponents at 20 and 21 losing 0 and 20. With the option on, it should cover 1, 20, 21 and 50, expecting 0, 19, 20 and 20. A floor of 10 against 25 should give 15, and a floor of -5 sent by message should behave as 0, so that an opponent holding 20 loses exactly 20. I would also compare the statistic with the amount moved in the 19 case, since that is where a mismatch would show.

@@ -4,6 +4,9 @@
  * both components and, on the server, takes money from the opposing team and walks back to
  * lastWaypoint. Upgrade values are set up from the team base's UpgradeLogic as for the other
  * special robots.
+ *
+ * By default the theft is all or nothing. With stealPartially set, the spy takes what the
+ * opponent can spare, up to moneyTeleporting, and leaves at least moneyLeftToOpponent.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 	
 	public int moneyTeleporting = 20;
 	public int oppTeamNumber = -1;
+	// If set, an opponent who cannot pay the full moneyTeleporting loses a smaller amount
+	// instead of nothing.
+	public bool stealPartially = false;
+	// What a partial theft leaves to the opponent at least. Has no effect unless
+	// stealPartially is set.
+	public int moneyLeftToOpponent = 1;
 	public bool overrideValues = true;
 	
 	float oAttackRate = 1.1f;
@@ -51,6 +60,15 @@
 		this.moneyTeleporting = moneyTeleporting;
 	}
 	
+	void OnSetStealPartially(bool stealPartially) {
+		this.stealPartially = stealPartially;
+	}
+	
+	void OnSetMoneyLeftToOpponent(int moneyLeftToOpponent) {
+		// A negative value would take more than the opponent owns.
+		this.moneyLeftToOpponent = Mathf.Max(0, moneyLeftToOpponent);
+	}
+	
 	void OnSetOpponentTeam(int oppTeamNumber) {
 		this.oppTeamNumber = oppTeamNumber;
 	}
@@ -59,6 +77,8 @@
 		skelet = transform.Find("Skeleton:Skeleton");
 		headLookCtrl = (HeadLookController) GetComponent(typeof(HeadLookController));
 		standOffComp = (WarriorStandOff) GetComponent(typeof(WarriorStandOff));
+		// The inspector accepts negative values, see OnSetMoneyLeftToOpponent.
+		moneyLeftToOpponent = Mathf.Max(0, moneyLeftToOpponent);
 	}
 	
 	void OnTriggerEnter(Collider col) {
@@ -102,15 +122,28 @@
 		networkView.RPC("RPCWalk", RPCMode.All, transform.position, lastWaypoint.position);
 	}
 	
+	// The amount a partial theft takes: at most moneyTeleporting, and never so much that the
+	// opponent keeps less than moneyLeftToOpponent. With 20 and 1, an opponent holding 21 loses 20,
+	// one holding 20 loses 19 and one holding 1 loses nothing.
+	int GetPartialStealValue(PlayerInfo oppInfo) {
+		int available = (int) oppInfo.money - moneyLeftToOpponent;
+		return Mathf.Clamp(available, 0, moneyTeleporting);
+	}
+	
 	void StealMoney() {
 		int stealValue = moneyTeleporting;
 		PlayerInfo oppInfo = GameLogic.GetInstance().GetPlayer(oppTeamNumber);
 		// Falls der Gegenspieler inzwischen die Gewinnbedingung erfüllt
 		// und REcycLand wird beendet.
 		if (oppInfo==null) return;
-		// Strictly greater: with the default 20, an opponent holding 20 loses nothing and one
-		// holding 21 loses 20.
-		if (oppInfo.money > moneyTeleporting) {
+		// All or nothing unless stealPartially is set. Strictly greater: with the default 20, an
+		// opponent holding 20 loses nothing and one holding 21 loses 20.
+		bool canSteal = oppInfo.money > moneyTeleporting;
+		if (stealPartially) {
+			stealValue = GetPartialStealValue(oppInfo);
+			canSteal = stealValue > 0;
+		}
+		if (canSteal) {
 			// Statistics count only when the local player owns the spy's team.
 			if (GameLogic.GetInstance().GetPlayer().teamNumber==teamNumber) {
 				UserStatistics.GetInstance().AddStatInt("SumMoney", stealValue);
